The merge run code spells out the same work twice in two spots. Turning collected warnings into text and turning collected errors into text are two copies of one block. The progress percentage is likewise worked out in two branches that differ only in whether the scale is 100 or 1000. Anyone adjusting the message layout or the progress limit has to remember both copies, and a missed one gives uneven output. Please have each rule stated once. Nothing a caller sees may change: same texts, null when there are no messages, same percentages and cap.

Once ProcessAllRecords returns, Run turns two lists into two output strings. For warns it checks that the count is above zero, creates a StringBuilder, passes each entry to AppendLineIndent and assigns the result to warnings. It then does exactly the same for errs and errors. Even the loop variable is called w in both, which fits warnings and reads oddly for errors. Only the list and the target differ, so this is one rule written twice.

The progress callback has the same problem in a less obvious form. With a non-zero total, one branch computes recordIdx * 1000 / totalRecordsNo and caps it at 1000, while the other computes recordIdx * 100 / totalRecordsNo and caps it at 100. The multiplier and the cap are always the same number, because that number is what stands for a finished run. Nothing in the code says so, and the comment explaining the cap sits in the first branch only, although it applies equally to the second.

For the messages I want a small private static method that takes a list and returns the text, or null when the list is empty. The null matters: the present comment says that the outputs stay null when nothing was collected, and a caller may well test for that to decide whether there is anything to show. An empty string would be a different answer, so the method has to check the count before it builds anything.

Whatever gives the two outputs their null value earlier in Run stays as it is. The new assignments happen only after ProcessAllRecords has returned, so if that call throws, they are never reached, just as the present blocks are not. Warnings are still converted before errors, and each list is still read in the order in which it was filled.

For the progress I prefer to name the scale once, beside the decision that selects it. The boolean finer becomes a direct comparison, 1000 < totalRecordsNo, and the full-scale value follows from it as 1000 or 100. I keep finer instead of replacing it with the number, because the printed format probably still depends on it, and a yes-or-no name reads better there than comparing a scale with 1000. The threshold stays strict, so a total of exactly 1000 records keeps whole percents and 1001 is the first to get tenths.

Inside the callback the value then starts at zero and is computed only when the total is not zero. That keeps the protection against dividing by zero for a merge whose lists are all empty. The computation becomes one expression, with Math.Min applying the cap. The multiplication still comes before the integer division, so the truncation is identical. The operands are still ints as well, so the range of the arithmetic neither grows nor shrinks. Widening it would be a separate decision.

Some numbers confirm this. With 3 of 2000 records, the present finer branch gives 3000 / 2000, which truncates to 1, or 0.1%; the new expression has a scale of 1000 and gives the same 1. With 5 of 400 records, the present whole-percent branch gives 500 / 400, again 1, and with a scale of 100 the new one does too. If rows appear after the counts were taken and 410 are processed against a total of 400, the division gives 102 and both forms report 100. For 2100 against 2000 it gives 1050, and both report 1000.

I considered going further and moving the whole percentage calculation into its own method. It would need the record index, the total and the scale passed in, all of which the callback already captures, and it would have a single caller. Once the branches are merged, what remains is one line under a guard, so a method would add more text than it saves. The message conversion is different, since it has two callers from the start.

I also looked at the loop that adds up RowsCount, which could become a LINQ Sum. I leave it alone: Sum throws on integer overflow, whereas a plain += normally wraps, so that would not be a pure tidy-up. It is not a duplicate of anything either, and this work is about rules that are stated twice.

Nothing outside these spots needs to follow. The merge processor classes use AddWarning and AddError, and the form uses ShouldAbort; none of that is involved. A test should pin down that a run without messages yields null for both outputs, and that a run with only errors fills errors and leaves warnings null. For progress, it should cover totals of 0, 1000 and 1001, plus a run that processes more rows than were counted, to hold the cap on both scales.

@@ -91,6 +91,21 @@
             return AddError;
         }
 
+        /// <summary>
+        /// Turns the collected messages into indented text, or null when there are none.
+        /// </summary>
+        private static string JoinMessages(List<string> messages)
+        {
+            if (messages.Count == 0) return null;
+
+            var sb = new StringBuilder();
+            foreach (var message in messages)
+            {
+                sb.AppendLineIndent(message);
+            }
+            return sb.ToString();
+        }
+
         public static void Run(
             MergeContextT m,
             string mergeConnectionString,
@@ -113,26 +128,9 @@
 
             ProcessAllRecords(fnUpdateStatus);
 
-            // The outputs stay null when nothing was collected.
-            if (0 < warns.Count)
-            {
-                var sb = new StringBuilder();
-                foreach (var w in warns)
-                {
-                    sb.AppendLineIndent(w);
-                }
-                warnings = sb.ToString();
-            }
-
-            if (0 < errs.Count)
-            {
-                var sb = new StringBuilder();
-                foreach (var w in errs)
-                {
-                    sb.AppendLineIndent(w);
-                }
-                errors = sb.ToString();
-            }
+            // Each output is null when nothing was collected for it.
+            warnings = JoinMessages(warns);
+            errors = JoinMessages(errs);
         }
 
         /// <summary>
@@ -171,11 +169,9 @@
             // Above 1000 records, progress is tracked in tenths of a percent. For example, 3 of
             // 2000 records gives 3*1000/2000 = 1, shown as 0.1%, while with 400 records the
             // whole-percent scale moves only every 4 records.
-            bool finer = false;
-            if (1000 < totalRecordsNo)
-            {
-                finer = true;
-            }
+            bool finer = 1000 < totalRecordsNo;
+            // The progress value that stands for 100%; it is both the multiplier and the cap.
+            int fullScale = finer ? 1000 : 100;
             int overallPercent = 0;
 
             int processorsCount = allProcessors.Count;
@@ -196,23 +192,12 @@
                     if (!statusInner.IsEmpty())
                         recordIdx++;
 
-                    int actualPercent;
-
-                    if (totalRecordsNo == 0)
-                        actualPercent = 0;
-                    else if (finer)
+                    int actualPercent = 0;
+                    if (totalRecordsNo != 0)
                     {
-                        actualPercent = (recordIdx * 1000 / totalRecordsNo);
                         // Clamped because the counts were taken before processing, and the rows
                         // actually processed may exceed them.
-                        if (actualPercent > 1000)
-                            actualPercent = 1000;
-                    }
-                    else
-                    {
-                        actualPercent = (recordIdx * 100 / totalRecordsNo);
-                        if (actualPercent > 100)
-                            actualPercent = 100;
+                        actualPercent = Math.Min(recordIdx * fullScale / totalRecordsNo, fullScale);
                     }
 
                     // Status is sent only when the percentage changes, so callers get few updates
